Starting a session runs five kernel calls one after another: registration of the session, delta, error and memory callbacks, then the kernel start itself. If any of them fails, the caller only gets false. Nothing says which call failed or what error code the kernel gave, so a mistake in one callback table looks the same as a kernel that refuses to start. After a failed start, the session object should be able to tell which of the five failed and with which kernel code. After a successful start it should report no failure. What Start returns must not change.

Start sends every outcome through one local, errorCode, and one flag, ret. Each of the five kernel calls writes its result into errorCode, and any value other than no_errors ends as ret = false. The code itself is never passed on: it lives in a local variable and is gone when the method returns. The kernel does say what went wrong, and the method reduces that to a bool.

This matters because the five calls fail for very different reasons. A rejected session frustrum points at the table of file and memory delegates, a rejected memory registration points at the two functions behind alloc_fn and free_fn, and a refused SESSION.start probably points at the kernel installation or its state. Someone who only sees false has to step through the method to tell these apart. The error callback does not fill the gap either: PKErrorHandler is only handed over in the third registration, so a failure in the first or second happens before this call has registered it.

The flow already makes the answer easy to find. Each registration runs only while the earlier ones succeeded, and when a block is skipped errorCode still holds the last result, as the comment after the delta block says. So at the final check, after the block that calls SESSION.start, errorCode is the code of the first failing call, whichever that was. The only missing piece is the name of that call. I add a local step that is set just before each kernel call. Since it is set inside the same guarded blocks, a skipped block leaves it alone exactly as it leaves errorCode alone, and the two always belong together.

I record both values in one place, the failing branch of that last check, rather than after each registration. Recording after each call would mean the same two assignments five times, and since the later checks see the same stale errorCode, each would also need care not to overwrite the step with a wrong one. It has to be the failing branch and not the end of the method, because the success branch goes on to query the current partition. The comment there says that Start still succeeds if this query fails, so its result must not appear as a start failure.

Throwing an exception with the code in it would be another way, but it changes what every caller of Start gets today. Returning the enum or the code instead of bool breaks, at compile time, every caller that uses the result as a bool. Two read-only properties, FailedStartStep and StartErrorCode, leave the signature and the return value as they are, and a caller who does not care never notices them. For the code I keep the kernel's own type, ERROR.code_t, because turning it into a string or a number would only lose information.

The step is a nested public enum, StartStep, with None first so that it is the default value, and then the five calls in the order Start makes them. An integer index would need a table in somebody's head, and a text would tempt callers to compare strings. Nesting it in Session keeps it beside the method it describes and avoids a general name at namespace level.

Take a session where the first three registrations succeed and MEMORY.register_callbacks returns some error code. Under the present lines the start block is skipped, ret is false, the caller gets false and the code is lost. With the new lines step is MemoryCallbacks when that call is made, the start block is skipped so KernelStart is never assigned, and the final check stores MemoryCallbacks with that same code. The caller still gets false, and can now read both values from the object.

The other example is a clean start. All five calls return no_errors, the final check takes the else branch, and the properties read None and no_errors. They also read so before Start has ever been called, which is why the property comments speak of the last call to Start and say nothing about whether the session is running.

The case that needs care is reuse. An object whose first Start fails and whose second succeeds must not keep the old failure, so both fields are reset before the first registration. The reverse order works too, because a later failure simply overwrites None. I leave m_started as it is: only the success branch sets it, and the new values describe the attempt and do not control anything.

A test should pin down that a successful start leaves None and no_errors, that a failing one returns false with a step other than None and a code other than no_errors, and that a success after a failure clears both. Calling Start on a second object while the first is running probably makes one of the five calls fail, which would be a cheap way to provoke it, but the kernel's behaviour there still has to be checked. The test should then compare the reported step with the call that really failed.

@@ -20,6 +20,51 @@
 		ERROR.frustrum_t m_errFrustrum;
 		MEMORY.frustrum_t m_memFrustrum;
 		bool m_started;
+		StartStep m_failedStartStep = StartStep.None;
+		ERROR.code_t m_startErrorCode = ERROR.code_t.no_errors;
+
+		/// <summary>
+		/// The kernel calls that decide whether Start succeeds, in the order they are made.
+		/// </summary>
+		public enum StartStep
+		{
+			/// <summary> No call failed.</summary>
+			None,
+			/// <summary> Registering the session frustrum.</summary>
+			SessionFrustrum,
+			/// <summary> Registering the delta frustrum.</summary>
+			DeltaFrustrum,
+			/// <summary> Registering the error handler.</summary>
+			ErrorCallbacks,
+			/// <summary> Registering the memory callbacks.</summary>
+			MemoryCallbacks,
+			/// <summary> Starting the kernel session.</summary>
+			KernelStart
+		}
+
+		/// <summary>
+		/// The step at which the last call to Start failed. It is None if that call
+		/// succeeded or if Start has not been called yet.
+		/// </summary>
+		public StartStep FailedStartStep
+		{
+			get
+			{
+				return m_failedStartStep;
+			}
+		}
+
+		/// <summary>
+		/// The kernel error code of the step given by FailedStartStep. It is no_errors
+		/// when that step is None.
+		/// </summary>
+		public ERROR.code_t StartErrorCode
+		{
+			get
+			{
+				return m_startErrorCode;
+			}
+		}
 		
 		public Session()
 		{
@@ -58,6 +103,10 @@
 			pFrustrum.ucopwr =  new UCOPWR.f_t(frust.OpenUnicodeWriteFrustrumFile);
 
 			ERROR.code_t errorCode = ERROR.code_t.no_errors;
+			// Forget the failure of an earlier Start on this object.
+			m_failedStartStep = StartStep.None;
+			m_startErrorCode = ERROR.code_t.no_errors;
+			StartStep step = StartStep.SessionFrustrum;
 			// Each registration step runs only while every earlier one succeeded, so the first
 			// failure stops the sequence and the kernel session is never started.
 			errorCode = SESSION.register_frustrum(pFrustrum);
@@ -74,6 +123,7 @@
 				pDelFrustrum.write_fn = new DELTA.write_f_t(deltaFrust.WriteDelta);
 				pDelFrustrum.close_fn = new DELTA.close_f_t(deltaFrust.CloseDelta);
 				pDelFrustrum.delete_fn = new DELTA.delete_f_t(deltaFrust.DeleteDelta);
+				step = StartStep.DeltaFrustrum;
 				errorCode = DELTA.register_callbacks (pDelFrustrum);
 				m_deltaFrustrum = pDelFrustrum;
 			}
@@ -86,6 +136,7 @@
 			{
 				ERROR.frustrum_t pErrFrustrum = new ERROR.frustrum_t();
 				pErrFrustrum.handler_fn = new ERROR.handler_f_t (this.PKErrorHandler);
+				step = StartStep.ErrorCallbacks;
 				errorCode = ERROR.register_callbacks (pErrFrustrum);
 				m_errFrustrum = pErrFrustrum;
 			}
@@ -97,6 +148,7 @@
 				MEMORY.frustrum_t pMemFrustrum = new MEMORY.frustrum_t();
 				pMemFrustrum.alloc_fn = new MEMORY.alloc_f_t(frust.GetPKInterfaceMemory);
 				pMemFrustrum.free_fn = new MEMORY.free_f_t(frust.ReturnPKInterfaceMemory);
+				step = StartStep.MemoryCallbacks;
 				errorCode = MEMORY.register_callbacks (pMemFrustrum);
 				m_memFrustrum = pMemFrustrum;
 			}
@@ -108,10 +160,17 @@
 				// Every callback table must already be registered at this point, since the start
 				// call comes after all four registrations.
 				SESSION.start_o_t sessionOpts = new SESSION.start_o_t(true);
+				step = StartStep.KernelStart;
 				errorCode = SESSION.start (&sessionOpts);
 			}
 			if (errorCode != ERROR.code_t.no_errors)
-				ret = false;
+			{
+				ret = false;
+				// A skipped block changes neither step nor errorCode, so both still belong to
+				// the call that failed.
+				m_failedStartStep = step;
+				m_startErrorCode = errorCode;
+			}
 			else
 			{
 				m_started = true;
